When the host is started for any plug-in other than the client update service, the client update service plug-in is still created, because it owns the service manager config that the other pages read and write. On Save, though, only the chosen plug-in writes its settings back. Any change a page makes to the service manager config is probably lost from the manifest. The client update service should also write its config back, after the chosen plug-in.

Main always builds the client update service plug-in first. The comment says this is because it owns the service manager config that the other pages read and write. If args[0] names a different class, the variable plugIn is then overwritten with the chosen plug-in. From that point the client update plug-in is only referenced from inside the other plug-in, if at all. Both save paths then call plugIn.UpdateConfigs() and SaveSite: the path where ConfigControl is null and the Save button handler. Nothing then asks the client update plug-in to push its state into its SiteApplication.

Take args[0] as "TalveViaConfigurationPlugin". Today TalveVia's page may change the shared service manager config, which the client update plug-in holds. TalveVia's UpdateConfigs writes TalveVia's own application, and the manifest is serialized. The client update service's entry stays as it was when the manifest was loaded, so the shared change is probably dropped. With "ClientUpdateServiceConfigurationPlugin" as args[0], the two plug-ins are the same object and everything works. That is likely why the gap is easy to miss.

The fix is to keep the client update plug-in in its own variable and let the chosen plug-in remain plugIn. Saving then becomes a single step: the chosen plug-in's UpdateConfigs first, then the client update plug-in's, but only when it is a different object. The order matters. The chosen page writes into the shared config, so the owner has to write that config out afterwards, or the manifest captures the state from before the page's changes.

Both save paths need exactly this, so I define it once as an Action built from an anonymous delegate right after the plug-ins are created. The file already uses delegate syntax for the Click handler, and System is already imported. A private static helper taking both plug-ins would work too. The delegate keeps everything in Main and captures the variables without widening any signature. plugIn is not reassigned after the delegate is built, so the capture is safe.

Validation stays as it is. Only the chosen plug-in's page is shown, so only its IsValid can be acted on by the user. I am relying on UpdateConfigs being safe to call on a plug-in whose page was never shown. The existing ConfigControl == null path already calls UpdateConfigs without any UI, which suggests it is, though that still has to be checked for the client update plug-in in particular.

A test should run the host for a non-client-update plug-in whose page alters the service manager config, save, and reload the manifest. The client update service's SiteApplication should then carry the change. With the client update plug-in itself as the argument, UpdateConfigs should run exactly once.

@@ -38,15 +38,25 @@
 			IGlobalConfigRetriever configRetriever = new AppSettingsConfigRetriever();
 
 			// The client update service comes first: it owns the service manager config that the
-			// other pages read and write.
-			ApplicationPlugin plugIn = CreatePlugIn(typeof(ClientUpdateServiceConfigurationPlugin), site, configRetriever);
+			// other pages read and write, so it has to write that config back after them.
+			ApplicationPlugin clientUpdatePlugIn = CreatePlugIn(typeof(ClientUpdateServiceConfigurationPlugin), site, configRetriever);
+			ApplicationPlugin plugIn = clientUpdatePlugIn;
 			if (args[0] != typeof(ClientUpdateServiceConfigurationPlugin).Name)
 				plugIn = CreatePlugIn(plugInTypes[args[0]], site, configRetriever);
+
+			// The chosen plug-in writes first; the client update service then writes the shared
+			// service manager config, including what the chosen page changed in it.
+			Action updateConfigs = delegate
+			{
+				plugIn.UpdateConfigs();
+				if (plugIn != clientUpdatePlugIn)
+					clientUpdatePlugIn.UpdateConfigs();
+			};
 
 			Application application = new Application();
 			if (plugIn.ConfigControl == null)
 			{
-				plugIn.UpdateConfigs();
+				updateConfigs();
 				SaveSite(site, manifestPath);
 				return 0;
 			}
@@ -60,7 +70,7 @@
 					MessageBox.Show(window, plugIn.ValidateConfigurations(), plugIn.ApplicationDisplay);
 					return;
 				}
-				plugIn.UpdateConfigs();
+				updateConfigs();
 				SaveSite(site, manifestPath);
 				window.Close();
 			};
